A flow that has only some of its start, show and end sequences registered is handled badly. With only a show sequence, stop, pause and resume silently do nothing, while the activation switch and the finished checks for the empty slots throw. Flows like that are in normal use, so any combination of registered sequences should be controllable: act on what is there, skip what is not, and count an empty slot as finished. The start and end play calls should also accept a null finish callback, as show does. Fully registered flows must behave as they do today.

A flow is three slots, start, show and end, and nothing about ArbeitFluxFlow says that all three have to be filled. The in-game data code registers a sequence through SetFSequenceShow, and the main scene calls PlayShow with no callback, so a flow holding only its show sequence is probably an ordinary case and not a mistake. The play methods already allow for this, since each one checks its own slot. The control methods do not.

Stop, Pause and Resume all open by returning when flow.start is null. That treats the start sequence as proof that the whole flow exists. Past that check they read flow.show and flow.end with no check at all. So the same wrong assumption fails in two ways: quietly when start is missing, and with a null reference when start is there but a later slot that gets read is not.

Take a flow with only show registered and show playing. Under the present lines, Stop finds flow.start null and returns, and the show sequence keeps running. Pause does the same, and so does Resume if the sequence was paused some other way. The caller gets no sign that the request was dropped. With the new lines, the search passes over the empty start slot, finds show with IsPlaying true, and stops it.

Now take a flow with start and end registered, no show, and end playing. Pause gets past the first check, sees that flow.start.IsPlaying is false, then evaluates flow.show.IsPlaying and throws. The new lines consider start, reject it, go on to end and pause it. Resume has the same hole, reached through flow.show.IsFinished.

CurrentActive is worse for partial flows, because it never checks anything. For the show-only flow it throws on currentFlow.start.gameObject before it touches show, so the one sequence that exists is neither switched on nor off. The finished checks also read their slot directly, so IsStartFinished throws on that flow.

The cheapest repair would be a null check beside every access. I don't want that, because these methods went wrong by spelling out the three slots by hand, and a dozen more conditions would leave the same trap for the next method. The flow is the natural owner of the question of which slots are filled, so I give ArbeitFluxFlow a Registered method that yields the filled slots in the order start, show, end, and a FindFirst method that returns the first of those matching a condition, or null. The three public fields stay as they are, so code that reads or assigns them still works.

Order matters here. Stop and Pause act on the first playing sequence only, and Resume acts on the first one that is paused and not finished. I keep that rule exactly. If start and show are somehow both playing, Stop still stops start and leaves show alone. Stopping everything would be a defensible design, but it is a different behaviour, and nothing about partial flows calls for it.

In CurrentActive I keep two passes: first SetActive on every registered sequence, then, only when switching off, Init on every one. A single loop would be shorter, but it would call Init on start while show and end are still active. For a full flow that changes the order of calls, and I can't rule out that Init or the disable handling is sensitive to it. Two passes give a full flow the same sequence of calls as now.

The finished checks need an answer for an empty slot, and I choose true. These methods are most likely polled by something waiting to move on, and there is nothing to wait for in a slot with no sequence. Returning false would turn the present exception into a wait that never ends, which is harder to diagnose. For a filled slot the result is still the sequence's own IsFinished.

The play methods are the same steps written three times, and they have already drifted apart: PlayShow checks finish_ before calling it, while PlayStart and PlayEnd call it unchecked. PlayEnd with a null callback therefore plays normally and then throws from inside the listener when the sequence finishes, far from the call that caused it. I move the steps into one private playSequence that takes the slot's sequence and the callback, and uses the tolerant check for all three. The signatures stay as they are, so the optional argument on PlayShow keeps working.

One thing I deliberately leave alone is that playing an empty slot returns without calling finish_. It sits a little oddly beside an empty slot counting as finished, and firing the callback at once is tempting. But that would make code run that does not run today, synchronously and inside the caller's own play call. A caller that needs to move past an empty slot can ask the finished check instead. The comment on the shared method states this so that nobody has to rediscover it.

Emptiness is tested with the same null comparison on an FSequence that the play methods use now. Since a sequence is a Unity component, that comparison should also be true once its object has been destroyed, so a flow left over from an unloaded scene has its dead slots skipped as well. The cost of being lenient is that a wrong sequence id passes quietly through CurrentActive where it used to throw. I accept that, because Stop and Pause already behave that way for an empty flow, and the manager has no means of telling a deliberate gap from a forgotten one.

The comments have to move with the code. The summary on CurrentActive says all three sequences must be registered, and the one above the finished checks says the matching slot must be filled first; both become false. The header also gains a line saying that any of the three may be left out, because that is the rule the rest now depends on.

Tests should cover a show-only flow first: stop, pause, resume and both directions of CurrentActive must reach the show sequence, IsStartFinished and IsEndFinished must be true, and IsShowFinished must follow the sequence. A start-and-end flow with end playing pins down the gap in the middle. A full flow should confirm that only the first matching sequence is acted on and that switching off deactivates all three before any Init. Finally, PlayStart and PlayEnd with a null callback should finish without throwing, and replaying with a second callback should fire only that one.

@@ -1,6 +1,7 @@
 /*
  * Manages Flux animation sequences for arbeit scenes, grouped per sequence id into a
  * start/show/end triple. The SetFSequence methods fill a triple that is created on first use.
+ * Any of the three may be left unregistered; the other methods then act on the ones that exist.
  * SetCurrentSequenceId picks which triple the play, stop, pause, resume, activation and finished
  * checks act on. Each play method clears the sequence's finish listeners and adds the given
  * callback before playing. Start plays any test sequences set in the inspector one after another.
@@ -55,31 +56,62 @@
 			seq.Play();
 	}
 
+    /// <summary>
+    /// The sequences of one sequence id. Every slot is optional, so code that works on the flow as
+    /// a whole should go through Registered or FindFirst instead of reading the slots itself.
+    /// </summary>
     public class ArbeitFluxFlow
     {
         public FSequence start;
         public FSequence show;
         public FSequence end;
+
+        /// <summary>
+        /// Yields the registered sequences, always in the order start, show, end. Empty slots are
+        /// left out.
+        /// </summary>
+        public IEnumerable<FSequence> Registered()
+        {
+            if( start != null ) yield return start;
+            if( show != null ) yield return show;
+            if( end != null ) yield return end;
+        }
+
+        /// <summary>
+        /// Returns the first registered sequence that satisfies match_, checked in the order
+        /// start, show, end, or null when there is none.
+        /// </summary>
+        public FSequence FindFirst( System.Predicate<FSequence> match_ )
+        {
+            foreach( var sequence in Registered() )
+            {
+                if( match_( sequence ) ) return sequence;
+            }
+
+            return null;
+        }
     }
 
 	/// <summary>
-	/// Reads the start, show and end of the current flow without null checks, so all three must be
-	/// registered for the current id. When switching off, Init is also called on each, so the next
-	/// activation starts from a reset sequence.
+	/// Switches every sequence registered for the current id and skips empty slots. When switching
+	/// off, Init is also called on each once all of them are inactive, so the next activation
+	/// starts from a reset sequence.
 	/// </summary>
 	public void CurrentActive( bool on_ )
 	{
 		ArbeitFluxFlow currentFlow = getFluxFlow( m_sequenceId );
 
-		currentFlow.start.gameObject.SetActive( on_ );
-		currentFlow.show.gameObject.SetActive( on_ );
-		currentFlow.end.gameObject.SetActive( on_ );
+		foreach( var sequence in currentFlow.Registered() )
+		{
+			sequence.gameObject.SetActive( on_ );
+		}
 
 		if( ! on_ )
 		{
-			currentFlow.start.Init();
-			currentFlow.show.Init();
-			currentFlow.end.Init();
+			foreach( var sequence in currentFlow.Registered() )
+			{
+				sequence.Init();
+			}
 		}
 	}
 
@@ -157,90 +189,65 @@
 
     public void PlayStart( System.Action finish_ )
     {
-        ArbeitFluxFlow flow = getFluxFlow( m_sequenceId );
-        // With no start sequence registered, returns without playing and never calls finish_.
-        if( flow.start == null ) return;
+        playSequence( getFluxFlow( m_sequenceId ).start, finish_ );
+    }
+
+    public void PlayShow( System.Action finish_ = null )
+    {
+        playSequence( getFluxFlow( m_sequenceId ).show, finish_ );
+    }
+
+	//終了演出処理
+    public void PlayEnd( System.Action finish_ )
+    {
+        playSequence( getFluxFlow( m_sequenceId ).end, finish_ );
+    }
+
+    /// <summary>
+    /// Plays the sequence of one slot and reports its end through finish_, which may be null. With
+    /// an empty slot, returns without playing and never calls finish_.
+    /// </summary>
+    private void playSequence( FSequence sequence_, System.Action finish_ )
+    {
+        if( sequence_ == null ) return;
 
         // Clears the listener left by an earlier call, so replaying the sequence does not also
         // fire older callbacks.
-        flow.start.OnFinishedCallback.RemoveAllListeners();
-        flow.start.OnFinishedCallback.AddListener(
-            (FSequence seq_ ) =>
-            {
-                finish_();
-            }
-        );
-        flow.start.Play();
-    }
-
-    public void PlayShow( System.Action finish_ = null )
-    {
-        ArbeitFluxFlow flow = getFluxFlow( m_sequenceId );
-        if (flow.show == null) return;
-
-        flow.show.OnFinishedCallback.RemoveAllListeners();
-        flow.show.OnFinishedCallback.AddListener(
+        sequence_.OnFinishedCallback.RemoveAllListeners();
+        sequence_.OnFinishedCallback.AddListener(
             (FSequence seq_) =>
             {
-                // finish_ is optional here, unlike in PlayStart and PlayEnd, which call it
-                // unchecked.
                 if( finish_ != null ) finish_();
             }
         );
-        flow.show.Play();
-    }
-
-	//終了演出処理
-    public void PlayEnd( System.Action finish_ )
-    {
-        ArbeitFluxFlow flow = getFluxFlow( m_sequenceId );
-        if (flow.end == null) return;
-
-        flow.end.OnFinishedCallback.RemoveAllListeners();
-        flow.end.OnFinishedCallback.AddListener(
-            (FSequence seq_) =>
-            {
-                finish_();
-            }
-        );
-        flow.end.Play();
+        sequence_.Play();
     }
 
 	//フラックス停止
 	public void Stop()
 	{
-        ArbeitFluxFlow flow = getFluxFlow( m_sequenceId );
-        // Returns early when no start sequence is registered; otherwise stops only the first
-        // playing sequence, checked in the order start, show, end.
-        if (flow.start == null) return;
-
-		if( flow.start.IsPlaying ){ flow.start.Stop(); }
-		else if( flow.show.IsPlaying ){ flow.show.Stop(); }
-		else if( flow.end.IsPlaying ){ flow.end.Stop(); }
+		// Stops only the first playing sequence, checked in the order start, show, end.
+		FSequence playing = getFluxFlow( m_sequenceId ).FindFirst( seq_ => seq_.IsPlaying );
+		if( playing != null ) playing.Stop();
 	}
 
 	//フラックス一時停止
 	public void Pause()
 	{
-		ArbeitFluxFlow flow = getFluxFlow( m_sequenceId );
-		if( flow.start == null ) return;
-
-		if( flow.start.IsPlaying ){ flow.start.Pause(); }
-		else if( flow.show.IsPlaying ){ flow.show.Pause(); }
-		else if( flow.end.IsPlaying ){ flow.end.Pause(); }
+		// Pauses only the first playing sequence, checked in the same order as in Stop.
+		FSequence playing = getFluxFlow( m_sequenceId ).FindFirst( seq_ => seq_.IsPlaying );
+		if( playing != null ) playing.Pause();
 	}
 
 	//フラックス再開
 	public void Resume()
 	{
-		ArbeitFluxFlow flow = getFluxFlow( m_sequenceId );
-		if( flow.start == null ) return;
-
 		// Resumes only the first sequence that is paused and not finished, checked in the order
 		// start, show, end.
-		if( !flow.start.IsFinished && flow.start.IsPaused ){ flow.start.Resume(); }
-		else if( !flow.show.IsFinished && flow.show.IsPaused ){ flow.show.Resume(); }
-		else if( !flow.end.IsFinished && flow.end.IsPaused ){ flow.end.Resume(); }
+		FSequence paused = getFluxFlow( m_sequenceId ).FindFirst(
+			seq_ => !seq_.IsFinished && seq_.IsPaused
+		);
+		if( paused != null ) paused.Resume();
 	}
 
     //--
@@ -249,12 +256,17 @@
     public void SetCurrentSequenceId( int sequenceId_ ) { if(m_sequenceId != sequenceId_) m_sequenceId = sequenceId_; }
 
     /// <summary>
-    /// These read the current flow's sequences directly, so the matching slot must be registered
-    /// first.
-    /// </summary>
-    public bool IsStartFinished() { return getFluxFlow( m_sequenceId ).start.IsFinished; }
-    public bool IsShowFinished() { return getFluxFlow( m_sequenceId ).show.IsFinished; }
-    public bool IsEndFinished() { return getFluxFlow( m_sequenceId ).end.IsFinished; }
+    /// These report on one slot of the current flow. An empty slot counts as finished, because
+    /// there is nothing to wait for.
+    /// </summary>
+    public bool IsStartFinished() { return isSequenceFinished( getFluxFlow( m_sequenceId ).start ); }
+    public bool IsShowFinished() { return isSequenceFinished( getFluxFlow( m_sequenceId ).show ); }
+    public bool IsEndFinished() { return isSequenceFinished( getFluxFlow( m_sequenceId ).end ); }
+
+    private bool isSequenceFinished( FSequence sequence_ )
+    {
+        return sequence_ == null || sequence_.IsFinished;
+    }
     //--
 
     public void Load( System.Action act_ )
